When saved key settings lack an action, loading gives it the default keys even if the player has already put one of those keys on another action, so one press triggers both. Later rebinding can also alter the defaults themselves, spoiling a reset. The player's existing choice should win, leaving the missing action without that key, and defaults should stay intact. Submit and cancel may still share keys.

When the loaded bindings have no entry for an action type, the loop passes the default codes straight to InMemroySave. The only condition is that the action type is absent from caches; nothing asks whether one of those codes is already in use elsewhere. The list handed over is also the default dictionary's own instance, as the comment there admits, whereas InMemoryReset goes through JSON precisely so that edits to caches leave defaultKeyPairs unchanged.

Both faults come from treating a default list as ready to use for an older save. Suppose the player has action_use on Tab and the save predates fairy_auto, whose default is Tab. Today fairy_auto becomes [Tab] as well, and one press of Tab answers for two actions. Now suppose Tab is free, so fairy_auto receives the shared [Tab] list. If the player then gives Tab to another action, the key binding screen calls Remove on the previous holder, which probably edits that list in place; the default for fairy_auto is then empty too, and a reset in the same session restores nothing for it.

I want the filled-in action to receive a fresh list holding only the default codes that no other action has claimed. In the first example fairy_auto becomes an empty list and action_use keeps Tab; in the second it becomes a separate [Tab], and removing from it leaves the default alone. The binding screen already asks HasKey with an action type and an index before it assigns a key, so using the same question here keeps loading and rebinding under one rule. Taking the key away from the player's action would also avoid the clash, but it would undo a deliberate choice during a load. Copying inside InMemroySave would protect the defaults, but it would also change which list instance other callers end up sharing, so I keep the copy on the fill path only.

ui_submit and ui_cancel need separate treatment. They may overlap with game actions, so if either is missing it should get its full defaults, still as a copy. In the other direction, a key held only by one of them must not block a game action; the HasKey overload with a slot should already skip those two, which is worth confirming. The index I pass to it excludes nothing, because the action being filled has no entry yet.

An action can now start with no keys at all. InputManager reads the codes of the hold keys through GetKeyCodes, so I have to check that it copes with an empty list, though Remove can probably produce one already. The additions are still not saved at this point. Tests should pin down the claimed key, the free key, a missing submit action that shares a key, and a reset after removing a filled-in key, which must bring the default back.

@@ -185,12 +185,37 @@
             // These additions are not saved here.
             if (!caches.ContainsKey(keyType))
             {
-                // Stores the default dictionary's own list instance for this action type, not a
-                // JSON copy as InMemoryReset makes.
-                InMemroySave(codes, keyType);
-            }
-        }
-
+                // Stores a new list, so later edits to caches leave defaultKeyPairs unchanged. It
+                // can be empty when the player already uses every default code elsewhere.
+                InMemroySave(GetUnclaimedCodes(keyType, codes), keyType);
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Returns a new list with the default codes that no other action in caches holds yet. Meant
+    /// for an action type that has no entry in caches.
+    /// Example: with action_use = [Tab], the default [Tab] of fairy_auto gives an empty list.
+    /// </summary>
+    private List<KeyCode> GetUnclaimedCodes(InputManager.KEYTYPE keyType, List<KeyCode> defaultCodes)
+    {
+        // ui_submit and ui_cancel may share keys with other actions, so they get all their codes.
+        if (keyType == InputManager.KEYTYPE.ui_submit || keyType == InputManager.KEYTYPE.ui_cancel)
+        {
+            return new List<KeyCode>(defaultCodes);
+        }
+
+        var unclaimedCodes = new List<KeyCode>();
+        foreach (var code in defaultCodes)
+        {
+            // keyType has no entry yet, so the index given here excludes no slot.
+            if (!HasKey(code, keyType, 0))
+            {
+                unclaimedCodes.Add(code);
+            }
+        }
+        return unclaimedCodes;
     }
 
     public void InMemoryReset()
